Saving call-divert phones and creating a telephony assignment normally report their outcome through the returned response. If the supplied model cannot be turned into a request, though, the exception escapes to the caller instead, so a screen that only inspects the response is caught out. Preparing the request should count as part of the operation: a failure there should be handled exactly like a failure of the API call, and nothing should be sent. Changing a centre's divert status should follow the same rule. Requests that succeed today must carry the same values as before.

The write methods in this service have two phases: building a request DTO and sending it. Only the second phase is handed to ExecuteAsync. In UpdateCallDivertPhonesAsync the call to ToTelephonyCallDivertSettingsDto sits in the method body, and the lambda merely captures the finished settingsDto. The existing comment there even says that the conversion sits outside the delegate. CreateTelephonyAssignmentAsync has the same shape with ToTelephonyAssignmentRequestDto and requestDto.

That split matters because ExecuteAsync is what turns an operation into a ResponseData, and it is given ResponseStatus.InternalServerError, presumably as the status for a failure. Anything thrown before ExecuteAsync is entered never reaches that handling. Since the methods are async, the exception does not surface at the call itself; it faults the returned task and is rethrown at the caller's await. A caller that checks the response and has no try block around it gets an exception from an API that otherwise answers with a status.

Take a CallDivertPhones model whose conversion throws an InvalidOperationException. Under the present lines the var settingsDto statement throws, ExecuteAsync is never called, and the await on UpdateCallDivertPhonesAsync rethrows the InvalidOperationException. With the conversion moved into the delegate, the same exception is raised while ExecuteAsync is running the operation, so it should go through the same handling as an exception from UpdateTelephonySettings, and the caller receives a ResponseData describing a failure. In both cases UpdateTelephonySettings is not reached, because the conversion comes first.

The fix is therefore to widen what the delegate covers. Each lambda becomes a block that builds the DTO and then returns the API call. The delegate still returns exactly what the API method returns, so the way the compiler picks the ExecuteAsync overload and infers its types should not change, and the status argument after it stays where it is.

I considered putting a try block around the conversion in each method and constructing a failed ResponseData by hand. That would duplicate the job ExecuteAsync already has, and the two paths could drift apart in status or in how the exception is recorded. It would also force this class to know how a failed response is built, which at present it leaves entirely to the inherited method.

A shared private helper taking a model, a converter and a send function is another option. With only two methods that convert a model, the helper would need generic parameters and a delegate type tied to whatever the API client returns, and it would read worse than two short block lambdas. Keeping the conversion visible next to the call it feeds seems the better trade.

ChangeCallDivertStatusAsync is a milder case. It assembles a ChangeLocationRequestDto from an int and a bool, and copying those two values is very unlikely to throw. I still want it built within the delegate, because then one rule holds for every request this service sends: preparation belongs to the operation. Leaving one method as an exception would invite the next write method to copy the wrong pattern.

For that method the values do not move. Calling it with centre number 12 and isActive false gives a DTO with CentreNumber 12 and IsActive false under the present lines, and the new lines give the same DTO with the same two properties. It is passed to ChangeLocationTelephonySettings as before, and the returned list still goes through ToCallDivertPhones.

One consequence of building inside the delegate is that the DTO is created each time the delegate runs. The class takes an execution policy, so ExecuteAsync probably is able to run an operation more than once. For the status change this is harmless, since both parameters are value types and never reassigned. For the other two methods a repeated attempt converts the model again, which is cheap and yields the same request as long as the caller leaves the model alone while awaiting.

That last condition is a small shift worth being honest about. Today the model is read once, before ExecuteAsync is entered. Afterwards it is read when the delegate runs, so a caller that mutates the model while the operation is pending could in principle influence a later attempt. I accept that: changing an argument before its awaited operation completes is already a questionable thing to do, and caching the first DTO across attempts would add state to the lambda for little gain.

A related point is whether the policy would retry a conversion failure. Repeating a deterministic failure would be wasteful, though not harmful, because nothing has been sent at that stage. Which exceptions the policy reacts to still has to be checked; I expect it to be concerned with transport errors rather than with mapping ones.

The other assumption is that ExecuteAsync invokes the delegate under its own exception handling even when the delegate throws synchronously instead of returning a faulted task. The new lambdas are not async, so a conversion failure is thrown directly on invocation. An ordinary implementation that invokes and awaits within one try block treats both alike, but a test should confirm it rather than leave it to belief.

Callers do notice one difference: an exception they could catch around these awaits becomes a response they have to inspect. That is the point of the change, and it matches the contract the return type already suggests. Method names, parameters and return types are untouched. The service is registered as a singleton against ICallDivertRemoteService, and since the DTOs remain local to each invocation, no state is shared between concurrent calls.

Several comments need to follow the code. The file header says that the update and create methods first convert their model, the comment in the update method describes the conversion as running before ExecuteAsync, and the summary on the create method says that only the API call is deferred. All three become false. I also want the class summary and the remark on the API client field to state the rule, so that whoever adds another write operation sees where its request should be built.

The tests should pin down both directions. With a model whose conversion throws, the update and create methods should complete with a failed response, the exception should reach the exception handler, and the API client should receive no call. With a valid model, each should call the client with the same field values as before. For the status change, a check that the centre number and flag arrive unaltered for both true and false is enough.

@@ -2,9 +2,10 @@
  * Wraps the call-divert and telephony-assignment operations of an injected ICallDivertApi in the
  * inherited ExecuteAsync. Each method passes ExecuteAsync the API call as a lambda, a mapper from
  * returned DTOs to domain models where there is a payload, and ResponseStatus.InternalServerError.
- * The update and create methods first convert their domain model into a request DTO and return a
- * ResponseData with no payload. The read methods and the status change return a ResponseData
- * carrying a mapped read-only list.
+ * The update, create and status-change methods build their request DTO inside that lambda, so a
+ * request that cannot be built is handled by ExecuteAsync in the same way as an API call that
+ * fails. The update and create methods return a ResponseData with no payload. The read methods and
+ * the status change return a ResponseData carrying a mapped read-only list.
  */
 namespace GalroNex.Pantheon.Core.Domain.RemoteServices;
 
@@ -30,6 +31,10 @@
 /// <summary>
 /// Its only state is the API client, so the methods can be called in any order.
 /// </summary>
+/// <remarks>
+/// Preparing a request is part of the operation. Anything that can fail while a request is being
+/// built belongs inside the delegate passed to ExecuteAsync, next to the API call that sends it.
+/// </remarks>
 public sealed class CallDivertRemoteService : DataManagerBase, ICallDivertRemoteService
 {
     #region Methods
@@ -48,14 +53,21 @@
     }
 
 
+    /// <summary>
+    /// Converts the model into a settings DTO and sends it. A model that cannot be converted is
+    /// handled like a failed API call, and nothing is sent.
+    /// </summary>
     public async Task<ResponseData> UpdateCallDivertPhonesAsync(CallDivertPhones model)
     {
-        // The conversion runs here, before ExecuteAsync, so it sits outside the delegate that
-        // ExecuteAsync receives.
-        var settingsDto = model.ToTelephonyCallDivertSettingsDto();
+        return await ExecuteAsync(
+                                  () =>
+                                  {
+                                      // The conversion runs inside the delegate, so ExecuteAsync
+                                      // also covers an exception thrown by the mapper.
+                                      var settingsDto = model.ToTelephonyCallDivertSettingsDto();
 
-        return await ExecuteAsync(
-                                  () => _callDivertApi.UpdateTelephonySettings(settingsDto),
+                                      return _callDivertApi.UpdateTelephonySettings(settingsDto);
+                                  },
                                   ResponseStatus.InternalServerError
                                   )
                     .ConfigureAwait(false);
@@ -63,15 +75,19 @@
 
 
     /// <summary>
-    /// Follows the same pattern as the update: the model becomes a request DTO up front, and only
-    /// the API call is deferred into the lambda.
+    /// Follows the same pattern as the update: the conversion to a request DTO and the API call
+    /// are both deferred into the lambda, so a model that cannot be converted is handled like a
+    /// failed API call and no assignment is sent.
     /// </summary>
     public async Task<ResponseData> CreateTelephonyAssignmentAsync(TelephonyAssignment model)
     {
-        var requestDto = model.ToTelephonyAssignmentRequestDto();
+        return await ExecuteAsync(
+                                  () =>
+                                  {
+                                      var requestDto = model.ToTelephonyAssignmentRequestDto();
 
-        return await ExecuteAsync(
-                                  () => _callDivertApi.CreateTelephonyAssignment(requestDto),
+                                      return _callDivertApi.CreateTelephonyAssignment(requestDto);
+                                  },
                                   ResponseStatus.InternalServerError
                                   )
                     .ConfigureAwait(false);
@@ -108,19 +124,24 @@
 
     /// <summary>
     /// The response is the same settings DTO list that GetCallDivertPhonesAsync reads, so it goes
-    /// through the same ToCallDivertPhones mapper.
+    /// through the same ToCallDivertPhones mapper. The request is built inside the lambda, as in
+    /// the update and create methods.
     /// </summary>
     public async Task<ResponseData<IReadOnlyList<CallDivertPhones>>> ChangeCallDivertStatusAsync(int centreNumber, bool isActive)
     {
-        // Sends only the centre number and the active flag, with no other settings.
-        var dto = new ChangeLocationRequestDto
-                  {
-                      CentreNumber = centreNumber,
-                      IsActive     = isActive
-                  };
+        return await ExecuteAsync<IReadOnlyList<TelephonyCallDivertSettingsDto>, IReadOnlyList<CallDivertPhones>>(
+                                  () =>
+                                  {
+                                      // Sends only the centre number and the active flag, with no
+                                      // other settings.
+                                      var dto = new ChangeLocationRequestDto
+                                                {
+                                                    CentreNumber = centreNumber,
+                                                    IsActive     = isActive
+                                                };
 
-        return await ExecuteAsync<IReadOnlyList<TelephonyCallDivertSettingsDto>, IReadOnlyList<CallDivertPhones>>(
-                                  () => _callDivertApi.ChangeLocationTelephonySettings(dto),
+                                      return _callDivertApi.ChangeLocationTelephonySettings(dto);
+                                  },
                                   MapperFunctions.ToCallDivertPhones,
                                   ResponseStatus.InternalServerError
                                   )
@@ -141,7 +162,8 @@
 
     #region Fields
     /// <summary>
-    /// Every method uses this client, always inside the delegate passed to ExecuteAsync.
+    /// Every method uses this client, always inside the delegate passed to ExecuteAsync. Request
+    /// DTOs for it are built in the same delegate.
     /// </summary>
     private readonly ICallDivertApi _callDivertApi;
     #endregion
